HasDataChanged only answers yes or no. Code that needs to know which employee fields differ, for an audit line or a partial save, has to fetch the original entity and compare every field again by hand.

Let a caller ask the entity through GetChangedFields() for the names of the changed fields, in the order in which they are compared. When there are no original values, every compared field should be named. HasDataChanged must keep its present answers, and the two must never disagree. Its summary should also state correctly what happens without original values.

HasDataChanged walks 63 fields, comparing entityData with _originalData, and folds every result into one boolean. By the time it returns, the identity of the field that differs is gone. The comment above the return says so itself: which field changed is not recorded, and a caller that needs it must compare GetOriginalEntity with the current values on its own.

That advice is expensive to follow. The caller has to repeat the whole field list outside the entity, and the copy goes stale as soon as the entity gains a field. The header already warns that the methods here share one long list that must be kept in step, so another list living in calling code is the last thing this design needs. The entity holds both sets of values and already performs the comparison, so it is the right place to answer the question.

The quickest route would be to leave HasDataChanged alone and write a second method beside it with its own 63 comparisons. I reject that, because the two could drift apart: a field present in one list and forgotten in the other would give an entity that reports a change but names nothing, or names a field while claiming to be unchanged. I want one walk that serves both questions.

The opposite shortcut is to build the full list of names and let HasDataChanged test its count. That gives correct answers, but it loses something the present lines do on purpose. Because of the || short-circuit, no comparison after the first difference is evaluated today. Collecting everything first would run all 63 comparisons and allocate a list merely to return true.

An iterator satisfies both needs. A private EnumerateChangedFields compares the fields in the present order and yields the name of each one that differs. HasDataChanged asks it for a single step and returns what MoveNext says, so the work stops at the first difference as it does now. GetChangedFields runs the walk to its end and copies the names into a list.

I keep the iterator private and hand out a list because deferred execution is a trap in a public member of a mutable entity. A caller that loops over the names and assigns a field, or resets the baseline, inside the loop would otherwise be reading values that move underneath it. With the copy, the names describe the entity as it is at the moment of the call, and later assignments do not alter them.

The missing baseline needs a decision. Today HasDataChanged returns true early when _originalData is null, and that must hold. For the names, an empty list would be a poor answer, since the entity would count as changed with nothing to show for it. I name every field instead, which matches the idea that a record with nothing to compare against is new in all its values. It also yields a simple rule: HasDataChanged is true exactly when GetChangedFields returns at least one name.

The early return cannot survive in its present form inside a walk that must still yield names, so its other job, protecting the reads of _originalData, has to move. I take the null test once into a local called noBaseline and put it first in each condition. When it is true, the || never reaches the dereference on its right. When it is false, the condition is exactly the comparison that stands there today.

Take an entity whose baseline has Municipio "Toledo" and Hijos null, and whose present values are "Cuenca" and 2, with everything else equal. The present code turns hasDataChanged true at Municipio, skips the remaining comparisons and returns true, with no hint of either field. With the iterator, HasDataChanged still returns true after the Municipio comparison, and GetChangedFields returns "Municipio" followed by "Hijos". If both values go back to those of the baseline, HasDataChanged is false in either form and the list is empty.

Now take an entity with _originalData null. The present code returns true before it compares anything. Under the new code the first condition holds through noBaseline, the iterator yields "IdEmpleado", and HasDataChanged returns true without touching _originalData. GetChangedFields on the same entity returns all 63 names, from "IdEmpleado" to "IdTipoEmpleado".

The meaning of a difference stays where it is, in the != operator of each field's type. For nullable fields such as FechaNacimiento, null against a date is a change and null against null is not, as the comment there explains. Foto and ImagenFirma deserve a check: if they are arrays, != compares references, and a fresh array with the same bytes would be named as changed. HasDataChanged already treats them that way, so I leave the rule alone and do not let the names follow a different one.

The names are plain string literals that match the member names. The nameof operator would guard against a later rename, but it needs a newer language version, and nothing in these lines tells me that the project builds with one. A literal can be mistyped without a compile error, so the tests have to cover that. The only import needed is System.Collections.Generic, for the list and enumerator types.

Some comments must follow the code. The summary of HasDataChanged says it is false for an object that has not been retrieved or persisted, while the early return answers true whenever the baseline is missing; I correct it, because the new member leans on that very case. The remarks on the starting value, the early return and the short-circuit describe code that goes away, and so does the closing one about the unrecorded field. The header should mention the new question too. Empleados derives from EmpleadosBase, so it gains the method without any work of its own, and the signature of HasDataChanged stays as it is.

A test should take an entity with a baseline, alter one field at a time, and expect exactly that field's name; doing this for all 63 catches both a mistyped literal and a crossed comparison. Further cases should pin the order when several fields differ, the empty list when none do, the full list without a baseline, and a returned list that stays the same after another assignment. In each of them HasDataChanged should agree with whether the list has any entries.

@@ -1,13 +1,15 @@
 /*
  * Tracks changes and defines value equality for the employee entity: entityData holds the present
- * field values and _originalData the values they are measured against. HasDataChanged compares the
- * two field by field, GetOriginalEntity rebuilds an Empleados from _originalData, and the Equals
+ * field values and _originalData the values they are measured against. GetChangedFields names the
+ * fields in which the two differ and HasDataChanged tells whether there are any, both from one
+ * walk; GetOriginalEntity rebuilds an Empleados from _originalData, and the Equals
  * overloads hand their comparison to the static ValueEquals while GetHashCode combines the
  * entity's properties. All of these walk the same long field list, so adding or removing a field
  * means touching each method. The hash is computed from mutable fields, so an instance changed
  * while held as a dictionary key or set member will not be found again under its new hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Obvobex.Altrix.Model;
@@ -20,98 +22,105 @@
 	public abstract partial class EmpleadosBase : EntityBase, IEmpleados, IEntityId <EmpleadosKey>
 	{
         /// <summary>
-        /// Determines whether one or more field values have been changed/updated. False if the object has not been retrieved/persisted from the database.
+        /// Determines whether one or more field values have been changed/updated. Also true while there are no original values to compare with.
         /// </summary>
         public bool HasDataChanged()
         {
-            // Starts false, so an entity whose every listed field matches its baseline returns
-            // false; each line below can only turn it true, never back to false.
-            bool hasDataChanged = false;
-            // The early return is what keeps every _originalData read below from dereferencing
-            // null, and it skips all comparisons when there is no baseline.
-            if (_originalData == null)
-                return true;
+            using (IEnumerator<string> changes = EnumerateChangedFields().GetEnumerator())
+                return changes.MoveNext();
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values differ from the original ones, or of every compared field while there are no original values.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            // Copied into a list, so later changes to the entity do not alter the result.
+            return new List<string>(EnumerateChangedFields());
+        }
+
+        private IEnumerable<string> EnumerateChangedFields()
+        {
+            // Tested first in every condition below, which names all fields when there is no
+            // baseline and keeps _originalData from being dereferenced while it is null.
+            bool noBaseline = _originalData == null;
 
             // Every field compared here must also appear in GetOriginalEntity and in the hash
             // below; a field left out of this list is never reported as changed. Before the first
             // AcceptChanges _originalData is null and the entity counts as changed.
-            hasDataChanged = hasDataChanged || entityData.IdEmpleado != _originalData.IdEmpleado;
-            // Because of the || short-circuit, once an earlier comparison has found a difference
-            // the remaining ones are not evaluated; the result is unchanged, and the order of
-            // these lines has no other effect.
-            hasDataChanged = hasDataChanged || entityData.Nombre != _originalData.Nombre;
-            hasDataChanged = hasDataChanged || entityData.Apellidos != _originalData.Apellidos;
-            hasDataChanged = hasDataChanged || entityData.RazonSocial != _originalData.RazonSocial;
-            hasDataChanged = hasDataChanged || entityData.CIFDNI != _originalData.CIFDNI;
-            hasDataChanged = hasDataChanged || entityData.IdDepartamento != _originalData.IdDepartamento;
-            hasDataChanged = hasDataChanged || entityData.Sexo != _originalData.Sexo;
-            hasDataChanged = hasDataChanged || entityData.IdSeguridadSocial != _originalData.IdSeguridadSocial;
-            hasDataChanged = hasDataChanged || entityData.IdCategoriaProfesional != _originalData.IdCategoriaProfesional;
+            if (noBaseline || entityData.IdEmpleado != _originalData.IdEmpleado) yield return "IdEmpleado";
+            // HasDataChanged stops at the first name, so the comparisons after it are not evaluated
+            // there; GetChangedFields runs them all and returns the names in the order of these lines.
+            if (noBaseline || entityData.Nombre != _originalData.Nombre) yield return "Nombre";
+            if (noBaseline || entityData.Apellidos != _originalData.Apellidos) yield return "Apellidos";
+            if (noBaseline || entityData.RazonSocial != _originalData.RazonSocial) yield return "RazonSocial";
+            if (noBaseline || entityData.CIFDNI != _originalData.CIFDNI) yield return "CIFDNI";
+            if (noBaseline || entityData.IdDepartamento != _originalData.IdDepartamento) yield return "IdDepartamento";
+            if (noBaseline || entityData.Sexo != _originalData.Sexo) yield return "Sexo";
+            if (noBaseline || entityData.IdSeguridadSocial != _originalData.IdSeguridadSocial) yield return "IdSeguridadSocial";
+            if (noBaseline || entityData.IdCategoriaProfesional != _originalData.IdCategoriaProfesional) yield return "IdCategoriaProfesional";
             // FechaNacimiento is a nullable value (the hash tests HasValue), so != is the lifted
             // operator: null against a date counts as a change, null against null does not, and
             // two equal dates do not.
-            hasDataChanged = hasDataChanged || entityData.FechaNacimiento != _originalData.FechaNacimiento;
-            hasDataChanged = hasDataChanged || entityData.IdSysObject != _originalData.IdSysObject;
-            hasDataChanged = hasDataChanged || entityData.IdProveedor != _originalData.IdProveedor;
-            hasDataChanged = hasDataChanged || entityData.IdCalendario != _originalData.IdCalendario;
-            hasDataChanged = hasDataChanged || entityData.EMail != _originalData.EMail;
+            if (noBaseline || entityData.FechaNacimiento != _originalData.FechaNacimiento) yield return "FechaNacimiento";
+            if (noBaseline || entityData.IdSysObject != _originalData.IdSysObject) yield return "IdSysObject";
+            if (noBaseline || entityData.IdProveedor != _originalData.IdProveedor) yield return "IdProveedor";
+            if (noBaseline || entityData.IdCalendario != _originalData.IdCalendario) yield return "IdCalendario";
+            if (noBaseline || entityData.EMail != _originalData.EMail) yield return "EMail";
             // The same lifted comparison holds for RequiereFichaje and the other nullable fields
             // such as IdCalendario or Hijos: clearing a set value to null, or setting a null one,
             // is reported as a change.
-            hasDataChanged = hasDataChanged || entityData.RequiereFichaje != _originalData.RequiereFichaje;
-            hasDataChanged = hasDataChanged || entityData.Direccion != _originalData.Direccion;
-            hasDataChanged = hasDataChanged || entityData.CodigoPostal != _originalData.CodigoPostal;
-            hasDataChanged = hasDataChanged || entityData.Municipio != _originalData.Municipio;
-            hasDataChanged = hasDataChanged || entityData.Provincia != _originalData.Provincia;
-            hasDataChanged = hasDataChanged || entityData.IdPais != _originalData.IdPais;
-            hasDataChanged = hasDataChanged || entityData.Telefono != _originalData.Telefono;
-            hasDataChanged = hasDataChanged || entityData.FAX != _originalData.FAX;
-            hasDataChanged = hasDataChanged || entityData.IdPuntoTrabajo != _originalData.IdPuntoTrabajo;
-            hasDataChanged = hasDataChanged || entityData.IdMoneda != _originalData.IdMoneda;
-            hasDataChanged = hasDataChanged || entityData.Moneda != _originalData.Moneda;
-            hasDataChanged = hasDataChanged || entityData.FechaCosteHora != _originalData.FechaCosteHora;
-            hasDataChanged = hasDataChanged || entityData.TipoContrato != _originalData.TipoContrato;
-            hasDataChanged = hasDataChanged || entityData.Observaciones != _originalData.Observaciones;
-            hasDataChanged = hasDataChanged || entityData.IdTarifa != _originalData.IdTarifa;
-            hasDataChanged = hasDataChanged || entityData.Firma != _originalData.Firma;
-            hasDataChanged = hasDataChanged || entityData.ImagenFirma != _originalData.ImagenFirma;
-            hasDataChanged = hasDataChanged || entityData.IdUsuario != _originalData.IdUsuario;
-            hasDataChanged = hasDataChanged || entityData.Movil != _originalData.Movil;
-            hasDataChanged = hasDataChanged || entityData.EstadoCivil != _originalData.EstadoCivil;
-            hasDataChanged = hasDataChanged || entityData.Hijos != _originalData.Hijos;
-            hasDataChanged = hasDataChanged || entityData.IdFichaje != _originalData.IdFichaje;
-            hasDataChanged = hasDataChanged || entityData.IdCargo != _originalData.IdCargo;
-            hasDataChanged = hasDataChanged || entityData.ExtensionTelefono != _originalData.ExtensionTelefono;
-            hasDataChanged = hasDataChanged || entityData.ExtensionTelefono2 != _originalData.ExtensionTelefono2;
-            hasDataChanged = hasDataChanged || entityData.PrecioHoraNormal != _originalData.PrecioHoraNormal;
-            hasDataChanged = hasDataChanged || entityData.PrecioHoraExtra != _originalData.PrecioHoraExtra;
-            hasDataChanged = hasDataChanged || entityData.PrecioHoraFestivo != _originalData.PrecioHoraFestivo;
-            hasDataChanged = hasDataChanged || entityData.SituacionEmpleado != _originalData.SituacionEmpleado;
-            hasDataChanged = hasDataChanged || entityData.IdTitulacion != _originalData.IdTitulacion;
-            hasDataChanged = hasDataChanged || entityData.FormacionAcademica != _originalData.FormacionAcademica;
-            hasDataChanged = hasDataChanged || entityData.ExperienciaLaboral != _originalData.ExperienciaLaboral;
-            hasDataChanged = hasDataChanged || entityData.Idiomas != _originalData.Idiomas;
-            hasDataChanged = hasDataChanged || entityData.OtrosRequisitos != _originalData.OtrosRequisitos;
-            hasDataChanged = hasDataChanged || entityData.EmailPersonal != _originalData.EmailPersonal;
-            hasDataChanged = hasDataChanged || entityData.Telefono2 != _originalData.Telefono2;
-            hasDataChanged = hasDataChanged || entityData.IdCentroCoste != _originalData.IdCentroCoste;
+            if (noBaseline || entityData.RequiereFichaje != _originalData.RequiereFichaje) yield return "RequiereFichaje";
+            if (noBaseline || entityData.Direccion != _originalData.Direccion) yield return "Direccion";
+            if (noBaseline || entityData.CodigoPostal != _originalData.CodigoPostal) yield return "CodigoPostal";
+            if (noBaseline || entityData.Municipio != _originalData.Municipio) yield return "Municipio";
+            if (noBaseline || entityData.Provincia != _originalData.Provincia) yield return "Provincia";
+            if (noBaseline || entityData.IdPais != _originalData.IdPais) yield return "IdPais";
+            if (noBaseline || entityData.Telefono != _originalData.Telefono) yield return "Telefono";
+            if (noBaseline || entityData.FAX != _originalData.FAX) yield return "FAX";
+            if (noBaseline || entityData.IdPuntoTrabajo != _originalData.IdPuntoTrabajo) yield return "IdPuntoTrabajo";
+            if (noBaseline || entityData.IdMoneda != _originalData.IdMoneda) yield return "IdMoneda";
+            if (noBaseline || entityData.Moneda != _originalData.Moneda) yield return "Moneda";
+            if (noBaseline || entityData.FechaCosteHora != _originalData.FechaCosteHora) yield return "FechaCosteHora";
+            if (noBaseline || entityData.TipoContrato != _originalData.TipoContrato) yield return "TipoContrato";
+            if (noBaseline || entityData.Observaciones != _originalData.Observaciones) yield return "Observaciones";
+            if (noBaseline || entityData.IdTarifa != _originalData.IdTarifa) yield return "IdTarifa";
+            if (noBaseline || entityData.Firma != _originalData.Firma) yield return "Firma";
+            if (noBaseline || entityData.ImagenFirma != _originalData.ImagenFirma) yield return "ImagenFirma";
+            if (noBaseline || entityData.IdUsuario != _originalData.IdUsuario) yield return "IdUsuario";
+            if (noBaseline || entityData.Movil != _originalData.Movil) yield return "Movil";
+            if (noBaseline || entityData.EstadoCivil != _originalData.EstadoCivil) yield return "EstadoCivil";
+            if (noBaseline || entityData.Hijos != _originalData.Hijos) yield return "Hijos";
+            if (noBaseline || entityData.IdFichaje != _originalData.IdFichaje) yield return "IdFichaje";
+            if (noBaseline || entityData.IdCargo != _originalData.IdCargo) yield return "IdCargo";
+            if (noBaseline || entityData.ExtensionTelefono != _originalData.ExtensionTelefono) yield return "ExtensionTelefono";
+            if (noBaseline || entityData.ExtensionTelefono2 != _originalData.ExtensionTelefono2) yield return "ExtensionTelefono2";
+            if (noBaseline || entityData.PrecioHoraNormal != _originalData.PrecioHoraNormal) yield return "PrecioHoraNormal";
+            if (noBaseline || entityData.PrecioHoraExtra != _originalData.PrecioHoraExtra) yield return "PrecioHoraExtra";
+            if (noBaseline || entityData.PrecioHoraFestivo != _originalData.PrecioHoraFestivo) yield return "PrecioHoraFestivo";
+            if (noBaseline || entityData.SituacionEmpleado != _originalData.SituacionEmpleado) yield return "SituacionEmpleado";
+            if (noBaseline || entityData.IdTitulacion != _originalData.IdTitulacion) yield return "IdTitulacion";
+            if (noBaseline || entityData.FormacionAcademica != _originalData.FormacionAcademica) yield return "FormacionAcademica";
+            if (noBaseline || entityData.ExperienciaLaboral != _originalData.ExperienciaLaboral) yield return "ExperienciaLaboral";
+            if (noBaseline || entityData.Idiomas != _originalData.Idiomas) yield return "Idiomas";
+            if (noBaseline || entityData.OtrosRequisitos != _originalData.OtrosRequisitos) yield return "OtrosRequisitos";
+            if (noBaseline || entityData.EmailPersonal != _originalData.EmailPersonal) yield return "EmailPersonal";
+            if (noBaseline || entityData.Telefono2 != _originalData.Telefono2) yield return "Telefono2";
+            if (noBaseline || entityData.IdCentroCoste != _originalData.IdCentroCoste) yield return "IdCentroCoste";
             // Bloqueado is hashed directly rather than through its string form, but here it is
             // compared like every other field, so a flip in either direction counts as a change.
-            hasDataChanged = hasDataChanged || entityData.Bloqueado != _originalData.Bloqueado;
-            hasDataChanged = hasDataChanged || entityData.Foto != _originalData.Foto;
-            hasDataChanged = hasDataChanged || entityData.IdCentroTrabajo != _originalData.IdCentroTrabajo;
-            hasDataChanged = hasDataChanged || entityData.Discapacidad != _originalData.Discapacidad;
-            hasDataChanged = hasDataChanged || entityData.OtrosCursos != _originalData.OtrosCursos;
-            hasDataChanged = hasDataChanged || entityData.Carnets != _originalData.Carnets;
-            hasDataChanged = hasDataChanged || entityData.RecursoPreventivo != _originalData.RecursoPreventivo;
-            hasDataChanged = hasDataChanged || entityData.ComiteEmpresa != _originalData.ComiteEmpresa;
-            hasDataChanged = hasDataChanged || entityData.DelegadoPrevencion != _originalData.DelegadoPrevencion;
-            hasDataChanged = hasDataChanged || entityData.Sindicato != _originalData.Sindicato;
-            hasDataChanged = hasDataChanged || entityData.IdCliente != _originalData.IdCliente;
-            hasDataChanged = hasDataChanged || entityData.IdTipoEmpleado != _originalData.IdTipoEmpleado;
-            // True as soon as any one field differs; which field changed is not recorded, so a
-            // caller that needs it must compare GetOriginalEntity with the current values itself.
-            return hasDataChanged;
+            if (noBaseline || entityData.Bloqueado != _originalData.Bloqueado) yield return "Bloqueado";
+            if (noBaseline || entityData.Foto != _originalData.Foto) yield return "Foto";
+            if (noBaseline || entityData.IdCentroTrabajo != _originalData.IdCentroTrabajo) yield return "IdCentroTrabajo";
+            if (noBaseline || entityData.Discapacidad != _originalData.Discapacidad) yield return "Discapacidad";
+            if (noBaseline || entityData.OtrosCursos != _originalData.OtrosCursos) yield return "OtrosCursos";
+            if (noBaseline || entityData.Carnets != _originalData.Carnets) yield return "Carnets";
+            if (noBaseline || entityData.RecursoPreventivo != _originalData.RecursoPreventivo) yield return "RecursoPreventivo";
+            if (noBaseline || entityData.ComiteEmpresa != _originalData.ComiteEmpresa) yield return "ComiteEmpresa";
+            if (noBaseline || entityData.DelegadoPrevencion != _originalData.DelegadoPrevencion) yield return "DelegadoPrevencion";
+            if (noBaseline || entityData.Sindicato != _originalData.Sindicato) yield return "Sindicato";
+            if (noBaseline || entityData.IdCliente != _originalData.IdCliente) yield return "IdCliente";
+            if (noBaseline || entityData.IdTipoEmpleado != _originalData.IdTipoEmpleado) yield return "IdTipoEmpleado";
         }
 
 		#region GetOriginalEntity
